The home screen shows the member's primary club and whether they are checked in, but it can only find these out by asking. When the member data is replaced, or its club or check-in state is set later, nothing tells a section that is already on the page, so it can keep showing the old club or crowd meter until something else reloads it. Let interested code be told when the primary club changes and, separately, when the check-in state changes, and only when the value really differs. Existing reads and assignments must keep working as they are.

The member's data sits behind `DataProvider.CoreDataBase`, a plain static auto-property. `PrimaryClub` and `CheckedIn` on `CoreDataBase`, and `Id` on `Metadata`, are auto-properties as well. Every one of them can be written at any time, and every write is silent. `VisitsCore.IsUserCheckedIn()` has the same limit from the reading side: it answers with the value at the moment of the call and offers no way to learn that the answer has since become different.

That matters because the home dashboard builds a new `CoreDataBase` and assigns it, while the club capacity section reads the primary club id and the check-in state to choose its club name and crowd meter icon. If the section reads first and the data arrives later, it has nothing to react to. Whether some reload papers over this today still has to be checked, but the data holder itself gives no help.

The data can change at four points: the whole object is replaced, its club is replaced, its check-in flag is set, or the id of the current club is set in place. A notification on the static setter alone would catch only the first. So `CoreDataBase` and `Metadata` have to report their own changes and `DataProvider` has to listen to the instance it currently holds.

For that inner reporting I use `INotifyPropertyChanged`. It is the platform's standard contract for this, so it needs no explanation to a MAUI developer, and it costs one import. `CoreDataBase` subscribes to the `Metadata` it holds and passes an id change on as a change of `PrimaryClub`, which keeps `DataProvider` from having to follow two levels itself.

For outside listeners I prefer two narrow events over one general one. `OnPrimaryClubChanged` belongs on `DataProvider`, and `OnCheckedInChanged` belongs on `VisitsCore`, right beside the question it concerns. Both are `Func<Task>` events, because whoever listens will most likely reload something asynchronously, and the dashboard already detaches a handler from an `On...Changed` event of the connectivity helper, so the naming is familiar to it.

The important decision is when to raise them. The dashboard assigns a fresh object, probably on each load, so comparing references would announce a change even when club and check-in are the same as before. Instead `DataProvider` remembers the club id and check-in value it last announced and compares those. This makes all four routes meet in one method, `AnnounceChanges`, which does not care how the change came about.

Take an example. The current data has club id "12" and `CheckedIn` false, and a new `CoreDataBase` with club id "12" and `CheckedIn` true is assigned. Under the present lines the property simply holds the new object and nobody hears of it. With the new lines the id compares equal, so `OnPrimaryClubChanged` stays quiet, while false against true differs, so `OnCheckedInChanged` is raised once. Assigning another object with "12" and true after that raises neither.

A second example is the in-place route. With that data held, setting `PrimaryClub.Id` to "15" today alters the string and nothing more. Afterwards the `Metadata` reports `Id`, the `CoreDataBase` reports `PrimaryClub`, and `DataProvider` sees "15" against "12" and raises `OnPrimaryClubChanged`. Setting the data to null gives a null id and a false check-in, so a member who had a club and was checked in produces both events, which is right for a cleared session.

Order matters inside the setters. Each one stores its value before reporting, and `AnnounceChanges` records both new values before raising anything, so a listener that reads the club or calls `IsUserCheckedIn()` gets the new state, and one that writes data again from its handler is compared against up-to-date values. An object initializer on a new `CoreDataBase` fires into an event with no subscribers, so filling in two properties and then assigning the object leads to a single comparison.

Replaced objects must stop being heard. Both setters detach from the old instance before attaching to the new one, which also makes assigning the same instance twice safe, since it never ends up subscribed twice. If the same `Metadata` is shared by an old and a new `CoreDataBase`, the old one still hears it, but `DataProvider` no longer listens to the old one, so nothing is announced twice.

There is one risk in turning a silent assignment into a notifying one: a listener that throws straight away would make the assignment itself throw, in code that never had to expect that. It would also stop later listeners. So I want a small helper in `Internals`, next to `SafeInvokeOnMainThread`, that starts every listener separately and gathers failures in the returned task. The callers here discard that task, so a failing listener is not reported by the assignment; a listener that cares about its errors has to handle them.

I deliberately do not move the calls to the main thread. `SafeInvokeOnMainThread` is there, but forcing it would tie a plain data assignment to a running platform dispatcher, which code that sets this data in a test host may not have. The events are raised on the thread that made the change, the comments say so, and a listener that touches the page can switch by itself. Stored data is unaffected too: `Metadata` still has `Id` as its only public property, and the JSON library does not write events.

Tests should pin down that each of the four routes raises the right event exactly once, that an equal replacement raises none, that setting null raises what applies, and that a replaced `CoreDataBase` or `Metadata` no longer causes anything when altered. One more should attach a throwing listener ahead of a counting one and check that the assignment succeeds and the counter still moves. As the state is static, each test has to set the data back to null and detach its handlers.

@@ -1,6 +1,7 @@
 using BradeNor.Resources;
 using LORVINOR.Core.Interfaces;
 using Newtonsoft.Json;
+using System.ComponentModel;
 
 namespace LORVINOR.Core
 {
@@ -56,19 +57,91 @@
     /// </summary>
     public static class DataProvider
     {
-        public static CoreDataBase CoreDataBase { get; set; }
-    }
-
-    public class CoreDataBase
-    {
-        public Metadata PrimaryClub { get; set; }
-
-        public bool CheckedIn { get; set; }
+        static CoreDataBase _coreDataBase;
+        static string _announcedClubId;
+        static bool _announcedCheckedIn;
+
+        /// <summary>
+        /// Raised when the member's primary club becomes another one or none, on the thread that changed it.
+        /// </summary>
+        public static event Func<Task> OnPrimaryClubChanged;
+
+        public static CoreDataBase CoreDataBase
+        {
+            get => _coreDataBase;
+            set
+            {
+                if (_coreDataBase is not null)
+                    _coreDataBase.PropertyChanged -= AnnounceChanges;
+                _coreDataBase = value;
+                if (_coreDataBase is not null)
+                    _coreDataBase.PropertyChanged += AnnounceChanges;
+                AnnounceChanges(null, null);
+            }
+        }
+
+        static void AnnounceChanges(object sender, PropertyChangedEventArgs e)
+        {
+            string clubId = _coreDataBase?.PrimaryClub?.Id;
+            bool checkedIn = _coreDataBase?.CheckedIn == true;
+            bool clubChanged = clubId != _announcedClubId;
+            bool checkedInChanged = checkedIn != _announcedCheckedIn;
+            _announcedClubId = clubId;
+            _announcedCheckedIn = checkedIn;
+
+            if (clubChanged)
+                _ = Internals.SafeInvokeListeners(OnPrimaryClubChanged);
+            if (checkedInChanged)
+                VisitsCore.AnnounceCheckedInChanged();
+        }
+    }
+
+    public class CoreDataBase : INotifyPropertyChanged
+    {
+        Metadata _primaryClub;
+        bool _checkedIn;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public Metadata PrimaryClub
+        {
+            get => _primaryClub;
+            set
+            {
+                if (_primaryClub is not null)
+                    _primaryClub.PropertyChanged -= PrimaryClubChanged;
+                _primaryClub = value;
+                if (_primaryClub is not null)
+                    _primaryClub.PropertyChanged += PrimaryClubChanged;
+                RaiseChanged(nameof(PrimaryClub));
+            }
+        }
+
+        public bool CheckedIn
+        {
+            get => _checkedIn;
+            set
+            {
+                _checkedIn = value;
+                RaiseChanged(nameof(CheckedIn));
+            }
+        }
+
+        void PrimaryClubChanged(object sender, PropertyChangedEventArgs e) => RaiseChanged(nameof(PrimaryClub));
+
+        void RaiseChanged(string property) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
     }
 
     public static class VisitsCore
     {
+        /// <summary>
+        /// Raised when the answer of <see cref="IsUserCheckedIn"/> changes, on the thread that changed it.
+        /// </summary>
+        public static event Func<Task> OnCheckedInChanged;
+
         public static Task<bool> IsUserCheckedIn() => Task.FromResult(DataProvider.CoreDataBase?.CheckedIn == true);
+
+        internal static void AnnounceCheckedInChanged() => _ = Internals.SafeInvokeListeners(OnCheckedInChanged);
     }
 
     /// <summary>
@@ -85,9 +158,21 @@
         public int ClubOccupancyColor { get; set; }
     }
 
-    public class Metadata
-    {
-        public string Id { get; set; }
+    public class Metadata : INotifyPropertyChanged
+    {
+        string _id;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Id)));
+            }
+        }
     }
 
     public static class JSONUtilities
@@ -123,5 +208,12 @@
     public static class Internals
     {
         public static Task SafeInvokeOnMainThread(Action action) => MainThread.InvokeOnMainThreadAsync(action);
+
+        /// <summary>
+        /// Starts every listener, even when one of them throws; the returned task carries the failures.
+        /// </summary>
+        public static Task SafeInvokeListeners(Func<Task> listeners) =>
+            Task.WhenAll((listeners?.GetInvocationList() ?? Array.Empty<Delegate>())
+                .Select(async listener => await ((Func<Task>)listener)()));
     }
 }
